The :lamerpies command gives poor feedback when it refuses. If the named user is offline, is the sender, or is in another room, the sender always gets the same vague whisper: "No se encontro el usuario o eres tu mismo." Worse, if the target is in the room but not close enough, nothing is posted and no whisper is sent. The full 20-point interaction cooldown is still charged, so the player is silently locked out. Every refusal should say why, and the cooldown should only be charged when the action actually happens.

Once the argument count and the shared "interaccion" cooldown are checked, the command resolves the target with GetClientByUsername. It then runs one combined condition: the client is null, or its username equals the sender's, or its CurrentRoomId differs from the sender's. All three cases lead to the same whisper, "No se encontro el usuario o eres tu mismo." Next comes the Bloqueados check, which has its own message. The last step calls DistanciaUsuario with range 1. If that returns true the ACTION line is posted. If it returns false, nothing is posted and nothing is whispered. After that, MultiplesColisiones["interaccion"] is set to 20 and CheckingMultiCooldown is set to true whether or not anything was posted.

The combined condition causes the first problem. Someone targeting a friend who stands in a different room is told the user was not found, or that they picked themselves. Neither is true, and neither tells them to go to the friend's room. The message fits three different situations, so it explains none of them well.

The distance step causes the second and worse problem. Its comment says plainly that a false result posts nothing and sends no whisper. The comment on the cooldown assignment admits that an out-of-range attempt still costs the full 20. From the player's side, they type the command, nothing appears, and the next try answers "Relajate!" with the cooldown count. They get no hint that distance was the reason. Every other refusal in the method returns before the cooldown line. Only this one charges it, which is inconsistent as well as unfriendly.

I plan to split the combined test into three checks, in the order the condition already lists them. A null client returns "No se encontro el usuario." That is the same text the empty-username check already uses, so "user not found" reads the same either way. A target whose username equals the sender's returns a message that you cannot do this to yourself. A different CurrentRoomId returns a whisper naming the target and saying they are not in your room. The comparisons stay exactly as they are: the self test still compares exact username strings, and same-room membership is still compared by CurrentRoomId. Only the wording of the refusal changes.

Two ways to fix the distance step suggest themselves. One keeps the existing if as it is and adds an else that whispers, leaving the cooldown below it. That gives feedback but still charges 20 for a refusal, which is half the problem. The other inverts the test: when DistanciaUsuario returns false, whisper that the sender must get closer to the target and return. The ACTION line is then posted unconditionally, and the cooldown assignment below it is reached only after a real post. I prefer the inverted guard. It matches the early-return style of every other check in the method, and it makes the cooldown's meaning obvious: it is charged for a completed interaction. The range argument stays 1, and the posted text and ChatMessageType.ACTION are unchanged.

One consequence is that out-of-range attempts become free, so a player could repeat the command and receive repeated "get closer" whispers. I think that is acceptable. The whisper goes only to the sender, and the other refusals (wrong room, blocked, missing user) are already free and can be repeated the same way. A refused attempt should not be punished with a 20-point lockout just to stop someone whispering to themselves.

Some things stay as they are. The usage whisper still comes before the cooldown check. The "interaccion" key is still created before it is read. The Bloqueados check still searches the target's list for the sender's Id and still uses its own message. The "Relajate!" text with "/20" is untouched. The command is registered as "lamerpies", and its name, permission, parameters and description do not change. The file's header comment describes the cooldown as set even when the distance test fails, so it needs rewriting. The two inline comments around the distance test and the cooldown line also become false and need rewriting.

Here is an example. Sender Ana is in room 5 and types ":lamerpies Beto", while Beto is online in room 7. Today the combined condition is true on the room comparison, and Ana sees "No se encontro el usuario o eres tu mismo." With the change, the null and self checks pass, the room check fails, and Ana sees "Beto no esta en tu sala." In both cases the method returns before the cooldown, so "interaccion" stays 0.

A second example: Ana and Beto are in the same room, nobody is blocked, but DistanciaUsuario returns false at range 1. Today no chat line appears and no whisper is sent, yet "interaccion" becomes 20 and CheckingMultiCooldown becomes true. Ana's next attempt therefore answers "Relajate! [20/20]", assuming the counter has not ticked down yet, which is probably handled elsewhere. With the change, Ana sees "Debes estar mas cerca de Beto para hacer eso.", "interaccion" stays 0, CheckingMultiCooldown is untouched, and she can walk over and retry at once. When the distance test passes, behaviour is identical to today: the same ACTION line is posted and the cooldown becomes 20.

A test should cover each branch separately. A null target, the sender as target, and a target in another room should each produce their distinct whisper and leave "interaccion" at 0. A blocked sender should still get "No puedes interactuar con este usuario." A failing distance check should produce the closer-distance whisper, post no ACTION line, and leave both the counter and CheckingMultiCooldown unchanged. A passing distance check should post the ACTION line and set the counter to 20. One extra case is worth pinning down: with the cooldown already above zero, a correctly formed call still gets the "Relajate!" whisper before any target lookup.

@@ -1,9 +1,11 @@
 /*
  * Handles a targeted emote command that requires exactly one username argument. The command is
  * refused when the shared "interaccion" cooldown is above zero, when the target is missing, is the
- * sender or is in another room, or when the target's Bloqueados contains the sender's Id. If the
- * checks pass, the ACTION chat line is posted only when DistanciaUsuario accepts the two room
- * users at range 1. The cooldown of 20 is still set when that distance test fails.
+ * sender or is in another room, or when the target's Bloqueados contains the sender's Id. Each of
+ * these refusals sends its own whisper. If the checks pass, the ACTION chat line is posted only
+ * when DistanciaUsuario accepts the two room users at range 1; otherwise the sender is told to
+ * come closer. The cooldown of 20 is set only when the ACTION line is actually posted, so no
+ * refusal costs anything.
  */
 using System;
 using Plus.HabboHotel.GameClients;
@@ -62,11 +64,25 @@
             }
             
              var TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
-            // Same-room membership is compared by CurrentRoomId, and the self test compares exact
-            // username strings.
-            if (TargetClient == null || TargetClient.GetHabbo().Username == Session.GetHabbo().Username || Session.GetHabbo().CurrentRoomId != TargetClient.GetHabbo().CurrentRoomId)
+            // Each reason for rejecting the target gets its own whisper, checked in order: not
+            // online, the sender, then another room.
+            if (TargetClient == null)
             {
-                Session.SendWhisper("No se encontro el usuario o eres tu mismo.", 1);
+                Session.SendWhisper("No se encontro el usuario.", 1);
+                return;
+            }
+
+            // The self test compares exact username strings.
+            if (TargetClient.GetHabbo().Username == Session.GetHabbo().Username)
+            {
+                Session.SendWhisper("No puedes hacerte esto a ti mismo.", 1);
+                return;
+            }
+
+            // Same-room membership is compared by CurrentRoomId.
+            if (Session.GetHabbo().CurrentRoomId != TargetClient.GetHabbo().CurrentRoomId)
+            {
+                Session.SendWhisper(TargetClient.GetHabbo().Username + " no esta en tu sala.", 1);
                 return;
             }
                 
@@ -78,13 +94,18 @@
                 return;
             }
 
-            // The range passed is 1, and a false result posts nothing and sends no whisper from
-            // this method.
-            if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 1))
-                Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*le quita los tenis... los calcetines... y comienza a lamer los pies de " + TargetClient.GetHabbo().Username + "*", ChatMessageType.ACTION);
+            // The range passed is 1. An out-of-range attempt is refused with a whisper and returns
+            // before the cooldown is set.
+            if (!Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 1))
+            {
+                Session.SendWhisper("Debes estar mas cerca de " + TargetClient.GetHabbo().Username + " para hacer eso.", 1);
+                return;
+            }
 
-            // Reached whether or not the distance test passed, so an out-of-range attempt still
-            // costs the full 20.
+            Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*le quita los tenis... los calcetines... y comienza a lamer los pies de " + TargetClient.GetHabbo().Username + "*", ChatMessageType.ACTION);
+
+            // Only reached once the ACTION line has been posted, so the 20 is charged for a
+            // completed interaction and never for a refusal.
             Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
